The envelope code handles the sender and the receiver with two copies of the same fill-in rules, writes the name and tax identity contacts with two copies of the same markup, and spells out the case-insensitive child element match in three places. A rule changed for one party or one contact type can easily be missed in the other. Each of these rules should be stated once and shared. This is a clean-up only: the envelope text, the values left on the caller's parameter object and the errors raised must stay exactly as they are.

ZarfBilgileriEksikleriDoldur states one set of rules twice. For the supplier block it looks up EndpointID, lets a non-blank result replace SenderIdentifier, turns a blank given identifier into null, and fills SenderUnvan and SenderVknTckn only when they are blank. Then it does the same for the customer block and the three Receiver properties. The two halves differ only in the party block name and in which properties they touch, so nothing in the logic justifies having two of them.

The cost is drift. Anyone who adjusts the precedence between the invoice and the given values has to repeat the adjustment five lines further down, with Sender swapped for Receiver in every position. A slip there still compiles, because all six properties are read and written as strings, and the result is an envelope that treats its two parties differently. Nothing is wrong in the output today; the weakness is how easily that could happen.

PartiNodeYaz has the same shape on the writing side. It holds two blocks that each check for a non-blank value, open ContactInformation, write Contact and ContactTypeIdentifier, and close the element. Only the value and the type text, UNVAN or VKN_TCKN, change between them. The third repetition is the name match: InvoicePartyKimlikBul compares LocalName with OrdinalIgnoreCase once for PartyIdentification and once for ID, and CocukBul makes the same comparison in its own loop.

For the party rules I want a private method that takes the invoice root, the block name and the three current values, and returns the three completed values as a tuple. ZarfBilgileriEksikleriDoldur then becomes two deconstructing assignments, one per party. I considered passing getter and setter delegates, but that hides which property is written. Moving the values into a nested party object on UblZarfParametreleri would be tidier still, but OutgoingInvoiceService already creates that parameter type, so its shape should stay put. A tuple keeps the public surface untouched and the property names plain at the call.

The identifier rule needs care because it has three outcomes. A non-blank endpoint wins and is trimmed; without one, a blank given identifier becomes null; otherwise the given identifier stays exactly as it is, with no trimming. I keep all three in one conditional expression. It would be tempting to trim the given value as well, but the caller sees these properties afterwards, so that would be a visible difference and it does not belong in a clean-up.

Take a receiver whose ReceiverIdentifier is given as " etiket " and whose customer block has no EndpointID. Under the present lines neither the if nor the else-if fires, so the property remains " etiket " with both spaces. Under the new lines the endpoint is null, the given identifier is not blank, and the same string comes back through the tuple and is assigned again. If the given value is "   " instead, both versions leave null on the object.

The name and tax identity keep their own condition: the invoice is consulted only when the given value is blank, and whatever the lookup returns is stored, including null. The new method assigns that result to its parameter under the same check and returns it. One small difference is that a property whose value does not change is now assigned its own value again. UblZarfParametreleri is probably a plain holder of settings with simple setters, so nobody can observe that.

For the contacts, a helper takes the value and the type identifier and returns immediately when the value is blank. PartiNodeYaz calls it for UNVAN first and VKN_TCKN second, which preserves the element order. With unvan "Deneme" and vknTckn "1234567890", both versions write two ContactInformation elements, the name first. With unvan blank and the same tax number, both write only the VKN_TCKN one. The value is still passed to Contact as it stands, without trimming.

For matching, I move the comparison into a helper that yields all direct children with a given local name, and CocukBul takes the first of them. The guard for a missing parent or a blank name moves along and gives an empty sequence, so CocukBul still returns null in those cases. Elements() runs in document order and FirstOrDefault stops at the first hit, so the same child is chosen as before. A bare name-comparing predicate would also remove the repeated expression, but the skip-and-continue lines in the identity lookup would remain.

InvoicePartyKimlikBul then loops over the matching PartyIdentification children and, inside each, over the matching ID children. I keep the loops nested instead of flattening them, because the scheme check inside can then stay as it is. Suppose the party has a first identification with schemeID "MERSISNO" and a second with schemeID " vkn " and text "1234567890". The present loops skip past the first, normalize the second scheme to VKN and return "1234567890". The new loops visit the same two nodes in the same order and return the same value.

The sequence helper needs IEnumerable, Where, Enumerable.Empty and FirstOrDefault. I import System.Collections.Generic and System.Linq explicitly, next to the usings already at the top, so it does not depend on project-wide imports. If the project supplies them as well, the repetition is harmless. No new package is involved. The filter is evaluated lazily, which is safe here because these lookups only read the elements while they loop.

Tests should pin the output rather than the helpers, which are private. Worth covering for each party: an endpoint overriding a given identifier, a padded given identifier surviving when no endpoint exists, and a given name not being replaced by the invoice's. A case with different values for supplier and customer would catch a swap between the two assignments. On the written side, a comparison of the whole envelope with both contacts, one contact and none fixes order and omission, and an invoice with lower-case element names keeps the case-insensitive match honest.

@@ -6,6 +6,8 @@
  * text inserted unchanged. The lookup helpers ignore namespaces, compare local names
  * case-insensitively and take the first match at each step of a path.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -109,16 +111,20 @@
     /// </summary>
     private static void ZarfBilgileriEksikleriDoldur(UblZarfParametreleri parametreler,XElement invoiceRoot)
     {
-        var senderEndpoint=InvoiceDegeriBul(invoiceRoot,"AccountingSupplierParty","Party","EndpointID");
-        if(!string.IsNullOrWhiteSpace(senderEndpoint))parametreler.SenderIdentifier=senderEndpoint.Trim();
-        else if(string.IsNullOrWhiteSpace(parametreler.SenderIdentifier))parametreler.SenderIdentifier=null;
-        if(string.IsNullOrWhiteSpace(parametreler.SenderUnvan))parametreler.SenderUnvan=InvoicePartyUnvanBul(invoiceRoot,"AccountingSupplierParty");
-        if(string.IsNullOrWhiteSpace(parametreler.SenderVknTckn))parametreler.SenderVknTckn=InvoicePartyKimlikBul(invoiceRoot,"AccountingSupplierParty");
-        var receiverEndpoint=InvoiceDegeriBul(invoiceRoot,"AccountingCustomerParty","Party","EndpointID");
-        if(!string.IsNullOrWhiteSpace(receiverEndpoint))parametreler.ReceiverIdentifier=receiverEndpoint.Trim();
-        else if(string.IsNullOrWhiteSpace(parametreler.ReceiverIdentifier))parametreler.ReceiverIdentifier=null;
-        if(string.IsNullOrWhiteSpace(parametreler.ReceiverUnvan))parametreler.ReceiverUnvan=InvoicePartyUnvanBul(invoiceRoot,"AccountingCustomerParty");
-        if(string.IsNullOrWhiteSpace(parametreler.ReceiverVknTckn))parametreler.ReceiverVknTckn=InvoicePartyKimlikBul(invoiceRoot,"AccountingCustomerParty");
+        (parametreler.SenderIdentifier,parametreler.SenderUnvan,parametreler.SenderVknTckn)=PartiBilgileriTamamla(invoiceRoot,"AccountingSupplierParty",parametreler.SenderIdentifier,parametreler.SenderUnvan,parametreler.SenderVknTckn);
+        (parametreler.ReceiverIdentifier,parametreler.ReceiverUnvan,parametreler.ReceiverVknTckn)=PartiBilgileriTamamla(invoiceRoot,"AccountingCustomerParty",parametreler.ReceiverIdentifier,parametreler.ReceiverUnvan,parametreler.ReceiverVknTckn);
+    }
+    /// <summary>
+    /// Returns one party's values completed from the named invoice block. A given identifier that
+    /// is kept is not trimmed, and the name and tax identity are looked up only when blank.
+    /// </summary>
+    private static (string? Identifier,string? Unvan,string? VknTckn) PartiBilgileriTamamla(XElement invoiceRoot,string partyBlockName,string? identifier,string? unvan,string? vknTckn)
+    {
+        var endpoint=InvoiceDegeriBul(invoiceRoot,partyBlockName,"Party","EndpointID");
+        identifier=!string.IsNullOrWhiteSpace(endpoint)?endpoint.Trim():string.IsNullOrWhiteSpace(identifier)?null:identifier;
+        if(string.IsNullOrWhiteSpace(unvan))unvan=InvoicePartyUnvanBul(invoiceRoot,partyBlockName);
+        if(string.IsNullOrWhiteSpace(vknTckn))vknTckn=InvoicePartyKimlikBul(invoiceRoot,partyBlockName);
+        return (identifier,unvan,vknTckn);
     }
     /// <summary>
     /// Identifier is always written, as an empty string if missing. Each ContactInformation block
@@ -128,20 +134,19 @@
     {
         writer.WriteStartElement("sh",nodeName,NsSh);
         writer.WriteElementString("sh","Identifier",NsSh,BosOlursa(identifier,string.Empty));
-        if(!string.IsNullOrWhiteSpace(unvan))
-        {
-            writer.WriteStartElement("sh","ContactInformation",NsSh);
-            writer.WriteElementString("sh","Contact",NsSh,unvan);
-            writer.WriteElementString("sh","ContactTypeIdentifier",NsSh,"UNVAN");
-            writer.WriteEndElement();
-        }
-        if(!string.IsNullOrWhiteSpace(vknTckn))
-        {
-            writer.WriteStartElement("sh","ContactInformation",NsSh);
-            writer.WriteElementString("sh","Contact",NsSh,vknTckn);
-            writer.WriteElementString("sh","ContactTypeIdentifier",NsSh,"VKN_TCKN");
-            writer.WriteEndElement();
-        }
+        IletisimBilgisiYaz(writer,unvan,"UNVAN");
+        IletisimBilgisiYaz(writer,vknTckn,"VKN_TCKN");
+        writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes one ContactInformation block, or nothing when the contact value is blank.
+    /// </summary>
+    private static void IletisimBilgisiYaz(XmlWriter writer,string? contact,string contactTypeIdentifier)
+    {
+        if(string.IsNullOrWhiteSpace(contact))return;
+        writer.WriteStartElement("sh","ContactInformation",NsSh);
+        writer.WriteElementString("sh","Contact",NsSh,contact);
+        writer.WriteElementString("sh","ContactTypeIdentifier",NsSh,contactTypeIdentifier);
         writer.WriteEndElement();
     }
     /// <summary>
@@ -162,12 +167,10 @@
     {
         var party=CocukBul(CocukBul(invoiceRoot,partyBlockName),"Party");
         if(party is null)return null;
-        foreach(var partyIdentification in party.Elements())
+        foreach(var partyIdentification in CocuklariBul(party,"PartyIdentification"))
         {
-            if(!partyIdentification.Name.LocalName.Equals("PartyIdentification",StringComparison.OrdinalIgnoreCase))continue;
-            foreach(var idNode in partyIdentification.Elements())
+            foreach(var idNode in CocuklariBul(partyIdentification,"ID"))
             {
-                if(!idNode.Name.LocalName.Equals("ID",StringComparison.OrdinalIgnoreCase))continue;
                 var scheme=idNode.Attribute("schemeID")?.Value??string.Empty;
                 var normalized=scheme.Trim().ToUpperInvariant();
                 if(normalized=="VKN"||normalized=="TCKN")return (idNode.Value??string.Empty).Trim();
@@ -198,12 +201,16 @@
     /// </summary>
     private static XElement? CocukBul(XElement? parent,string localName)
     {
-        if(parent is null || string.IsNullOrWhiteSpace(localName))return null;
-        foreach(var child in parent.Elements())
-        {
-            if(child.Name.LocalName.Equals(localName,StringComparison.OrdinalIgnoreCase))return child;
-        }
-        return null;
+        return CocuklariBul(parent,localName).FirstOrDefault();
+    }
+    /// <summary>
+    /// Returns every direct child whose local name matches, in document order, ignoring the
+    /// namespace and letter case. A missing parent or a blank name gives an empty sequence.
+    /// </summary>
+    private static IEnumerable<XElement> CocuklariBul(XElement? parent,string localName)
+    {
+        if(parent is null || string.IsNullOrWhiteSpace(localName))return Enumerable.Empty<XElement>();
+        return parent.Elements().Where(child=>child.Name.LocalName.Equals(localName,StringComparison.OrdinalIgnoreCase));
     }
     /// <summary>
     /// A non-blank value is returned trimmed.
